The fly key monitor throws away the key frame that the switcher SDK sends with every fly parameter callback. A view that listens for a key frame being stored, or for the key being at a key frame, is told only that something changed, not which key frame. So it cannot update the right indicator without re-querying every key frame, and the class comments admit the gap. Handlers should be able to learn, from the monitor that raised the event, which key frame the current notification refers to. Existing subscriptions and the events' signatures must keep working unchanged.

Notify receives two arguments from the SDK, the event type and a _BMDSwitcherFlyKeyFrame. The switch picks one of eleven events by the event type and raises it with this monitor as the sender and null as the arguments. The KeyFrame parameter is never read. The doc comment on Notify says so outright: the argument is dropped, so a handler can't tell which key frame a change belongs to.

This matters most for IsKeyFrameStoredChanged and IsAtKeyFramesChanged. Those changes are about key frames by nature, and the SDK probably signals them separately for each one. Take two callbacks in a row, one for key frame A and one for key frame B, both with the stored-changed type. Today a subscriber sees two identical IsKeyFrameStoredChanged raises, each with sender = monitor and args = null. It cannot tell A from B, so it has to re-read the stored state of every key frame or guess. Once this is fixed, the same two callbacks produce the same two raises, but during the first raise the monitor reports key frame A and during the second it reports B.

The obvious alternative is to put the key frame into the event arguments. All eleven events share SwitcherEventHandler, which probably comes from AtemMonitors and is shared with sibling monitors. Changing its argument type, or giving these events a new delegate, would break every existing subscriber and every other monitor. Adding a second set of events that carry the key frame would double the surface of the class for one extra value. Those options are out.

What I will do instead is record the key frame on the monitor itself, in a public read-only property called LastKeyFrame with a private setter, before the switch runs. Handlers already get the monitor as the sender, so one that cares can cast the sender and read the value. One that doesn't care is unaffected. The delegate type, the event names and the null arguments all stay as they are.

Ordering is the key point. The assignment has to happen before any event is raised, so it goes at the top of Notify, ahead of the switch. Then every handler invoked from a case sees the value that came with the callback it is handling, never the one from an earlier notification.

I set the property for every notification, not just the two key frame event types. That keeps the rule simple: the property always holds whatever the SDK passed with the callback now being raised. Event types the switch doesn't list still update the property, even though they raise nothing. That is harmless, because no handler runs for them, and the next callback overwrites the value anyway.

I considered assigning only inside the two key frame cases. That would leave a stale value visible to PositionXChanged and the other handlers, and a reader of the property could not tell how old it is. For the position, size, rotation, rate and fly events, the value the SDK passes is probably not meaningful. The property doc will say it identifies the key frame mainly for the two key frame events, so nobody reads too much into it elsewhere.

There are two edge cases. Before the first notification arrives, the property holds the default value of the enum. It is only meaningful while a handler is running, which the property doc states. The other case is concurrency: if the SDK ever delivered callbacks on several threads at once, a handler could read a value written by a later callback. The SDK probably delivers callbacks for one object serially on its own thread, which this class already relies on implicitly for its raises, so I will not add locking. The doc ties the value's lifetime to the next notification.

Several comments become false and need mending. The file header says no state is kept and no values are passed on. The summary over the events says they carry no payload, which stays true, but it should now point to where the key frame can be read. The Notify summary says the argument is dropped. I will also put a short comment in the IsAtKeyFramesChanged and IsKeyFrameStoredChanged cases, since those are the handlers that should consult the property. The existing comment about the null-conditional call silently dropping changes when nobody is subscribed is still accurate, and the property is updated in that case too.

The property name cannot be KeyFrame. Notify's parameter is already called KeyFrame and would shadow it, so the assignment would assign the parameter to itself, drawing only a compiler warning. LastKeyFrame avoids that and says what it holds. The class already references _BMDSwitcherFlyKeyFrame and imports BMDSwitcherAPI, so no new import is needed.

A test should pin down the following. It calls Notify through the interface with IsKeyFrameStoredChanged and one key frame, then with the same type and another key frame. Inside the subscribed handler, it checks that the sender's LastKeyFrame equals the key frame of the call being handled each time. It also checks that a handler on a different event, such as SizeXChanged, still receives null arguments and this monitor as sender. Finally, it checks that an unlisted event type raises nothing but still updates the property.

@@ -2,7 +2,9 @@
  * Turns fly key parameter callbacks from the switcher SDK into one .NET event per kind of change,
  * so a view can subscribe to just the property it shows. Notify is the only entry point: it picks
  * an event by the callback's event type and raises it with this monitor as sender and null
- * arguments. No state is kept and no values are passed on.
+ * arguments. The key frame the SDK passes with each callback is recorded in LastKeyFrame before
+ * the event is raised, so handlers can read it from the sender; no other state is kept and no
+ * parameter values are passed on.
  */
 using BMDSwitcherAPI;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// All eleven events share SwitcherEventHandler and carry no payload; subscribers attach to
-        /// them directly.
+        /// them directly. A handler that needs to know which key frame a change belongs to casts
+        /// the sender to FlyKeyMonitor and reads LastKeyFrame while it runs.
         /// </summary>
         public event SwitcherEventHandler CanFlyChanged;
 
@@ -37,11 +40,26 @@
         public event SwitcherEventHandler SizeYChanged;
 
         /// <summary>
+        /// The key frame the SDK passed with the notification whose event is being raised. It is
+        /// set before any event is raised and keeps its value until the next notification
+        /// arrives, so it is only meaningful while a handler runs; before the first notification
+        /// it holds the enum's default value. It matters mainly for IsKeyFrameStoredChanged and
+        /// IsAtKeyFramesChanged, where it names the key frame the change applies to.
+        /// </summary>
+        public _BMDSwitcherFlyKeyFrame LastKeyFrame { get; private set; }
+
+        /// <summary>
         /// Reachable only through the IBMDSwitcherKeyFlyParametersCallback interface. The KeyFrame
-        /// argument is dropped, so a handler can't tell which key frame a change belongs to.
+        /// argument is stored in LastKeyFrame before the matching event is raised, so a handler can
+        /// tell which key frame a change belongs to by reading it from the sender.
         /// </summary>
         void IBMDSwitcherKeyFlyParametersCallback.Notify(_BMDSwitcherKeyFlyParametersEventType EventType, _BMDSwitcherFlyKeyFrame KeyFrame)
         {
+            // Record the key frame first so every handler raised below sees the value that came
+            // with this callback rather than one left over from an earlier notification. Unlisted
+            // event types still update it even though they raise nothing.
+            LastKeyFrame = KeyFrame;
+
             // Each listed event type raises exactly one matching event; any other type falls
             // through the switch and raises nothing.
             switch (EventType)
@@ -57,10 +75,12 @@
                     break;
 
                 case _BMDSwitcherKeyFlyParametersEventType.bmdSwitcherKeyFlyParametersEventTypeIsAtKeyFramesChanged:
+                    // LastKeyFrame already holds the key frame this change refers to.
                     IsAtKeyFramesChanged?.Invoke(this, null);
                     break;
 
                 case _BMDSwitcherKeyFlyParametersEventType.bmdSwitcherKeyFlyParametersEventTypeIsKeyFrameStoredChanged:
+                    // LastKeyFrame already holds the key frame whose stored state changed.
                     IsKeyFrameStoredChanged?.Invoke(this, null);
                     break;
 
